Registering a meeting transcription callback with the RPC server is only safe if the caller happens to keep its own reference to the delegate. Otherwise the garbage collector can reclaim the delegate while the native server still holds its function pointer, and the next call crashes the process. A registered callback of any of the five kinds should stay alive until it is replaced or withdrawn with null, whatever the caller does. Existing registration calls must keep working; delegates, and the objects they target, will now live until then.

Each of the five registration methods is currently a bare extern. It takes a delegate, marshals it as a function pointer, hands that to the native server and returns. The runtime keeps the delegate alive for the duration of the call, but the server keeps the pointer afterwards. Nothing in RpcServerMtImports holds on to the delegate, so its lifetime depends entirely on whoever made the call. The header comment admits as much by pointing at the fields of RpcMtProxyBase as the thing that makes this safe.

That arrangement works for one careful caller and is a trap for any other. RpcMtProxyBase does have a field for each of the five delegate types, but the wrapper class simply forwards its argument, so a caller going through it gets no protection. Even the proxy's fields only help while the proxy itself is reachable. If somebody drops it without disposing it, its delegates can go with it while the server still has their pointers. The rule belongs where the pointer is handed over, because that is the one point every registration passes through.

So I want RpcServerMtImports to own the reference: one static field per callback kind, set by the public method that registers that kind. The externs become private under a Native prefix, with their EntryPoint strings untouched, so the native exports being bound are the same. The public methods keep their names, parameter types and void return, which means the wrapper's calls compile as they are. Doing this in RpcServerMtWrapper instead would leave direct users of the imports exposed, and pinning with a GCHandle would add explicit freeing for something a plain static reference already does.

The order inside each method matters. The native call comes first and the field is assigned afterwards. While the server is swapping pointers, the previous delegate is still held by the field, and the new one is kept alive by the call and then by the assignment that follows. If the native call throws, for example because the library cannot be loaded, the field keeps describing the earlier registration. Assigning first would release the old delegate while the server could still call through it.

Take SetMtFeedDelegate called with a freshly created FeedDelegate that the caller does not store. Today the method returns, no managed reference remains, and after a collection the server's pointer leads to a dead thunk. With the change, s_feedDelegate refers to that instance once the method returns, so a collection leaves it alone. Then take SetMtFeedDelegate(null), which is how RpcMtProxyBase.Dispose withdraws a callback. The server still receives a null pointer as it does today, and s_feedDelegate becomes null, so the old delegate can be collected.

There is a cost. A delegate bound to an instance keeps that instance alive, so an object that registers and is never disposed now stays in memory until another registration of the same kind replaces it. If anything relies on a finalizer to withdraw callbacks, that finalizer will not run while the registration stands, and this should be checked in the proxy. I think it is the right trade, since the alternative is a native call into freed memory. I am not adding a lock. Two threads registering the same kind at once could leave the field and the server disagreeing, but holding a lock across the native call could deadlock if the server waits for a running callback, and registration is probably done from one place anyway.

The header comment has to change, because the guarantee no longer rests on the proxy's fields, and the remark about null should say that it releases the held delegate too. A test against a stub native library should register a delegate through each of the five methods, keep only a WeakReference, force a collection and confirm the target is still alive, then pass null, collect again and confirm it is gone. Replacing one delegate with another should release only the first.

@@ -2,7 +2,7 @@
  * Declares the callback signatures the RPC server calls and the five imports from RpcServer.dll
  * that register one callback of each kind. Each import marshals its delegate as a native function
  * pointer, so the managed delegate must stay reachable for as long as the server may call it;
- * RpcMtProxyBase keeps its instances in fields for that reason.
+ * RpcServerMtImports holds the registered delegate of each kind in a static field for that reason.
  */
 namespace MiteRia.MeetingTranscription.RPC
 {
@@ -28,31 +28,69 @@
 
     public class RpcServerMtImports
     {
+        // Assigned only after the native call returns, so a replaced delegate outlives its registration.
+        private static RpcServerMtDelegates.GetApiVersionDelegate s_getApiVersionDelegate;
+        private static RpcServerMtDelegates.InitializeDelegate s_initializeDelegate;
+        private static RpcServerMtDelegates.GetTranscriptionDataAsyncDelegate s_getTranscriptionDataAsyncDelegate;
+        private static RpcServerMtDelegates.CancelGetTranscriptionDataAsyncDelegate s_cancelGetTranscriptionDataAsyncDelegate;
+        private static RpcServerMtDelegates.FeedDelegate s_feedDelegate;
+
         /// <summary>
-        /// RpcMtProxyBase.Dispose passes null through these imports to withdraw a registration.
+        /// RpcMtProxyBase.Dispose passes null through these methods to withdraw a registration,
+        /// which also releases the delegate held here.
         /// </summary>
+        public static void SetMtGetApiVersionDelegate(RpcServerMtDelegates.GetApiVersionDelegate _delegate)
+        {
+            NativeSetMtGetApiVersionDelegate(_delegate);
+            s_getApiVersionDelegate = _delegate;
+        }
+
         [DllImport("RpcServer.dll", CharSet = CharSet.Unicode, EntryPoint = "SetMtGetApiVersionDelegate")]
-        public static extern void SetMtGetApiVersionDelegate(
+        private static extern void NativeSetMtGetApiVersionDelegate(
             [MarshalAs(UnmanagedType.FunctionPtr)]
             RpcServerMtDelegates.GetApiVersionDelegate _delegate);
 
+        public static void SetMtInitializeDelegate(RpcServerMtDelegates.InitializeDelegate _delegate)
+        {
+            NativeSetMtInitializeDelegate(_delegate);
+            s_initializeDelegate = _delegate;
+        }
+
         [DllImport("RpcServer.dll", CharSet = CharSet.Unicode, EntryPoint = "SetMtInitializeDelegate")]
-        public static extern void SetMtInitializeDelegate(
+        private static extern void NativeSetMtInitializeDelegate(
             [MarshalAs(UnmanagedType.FunctionPtr)]
             RpcServerMtDelegates.InitializeDelegate _delegate);
 
+        public static void SetMtGetTranscriptionDataAsyncDelegate(RpcServerMtDelegates.GetTranscriptionDataAsyncDelegate _delegate)
+        {
+            NativeSetMtGetTranscriptionDataAsyncDelegate(_delegate);
+            s_getTranscriptionDataAsyncDelegate = _delegate;
+        }
+
         [DllImport("RpcServer.dll", CharSet = CharSet.Unicode, EntryPoint = "SetMtGetTranscriptionDataAsyncDelegate")]
-        public static extern void SetMtGetTranscriptionDataAsyncDelegate(
+        private static extern void NativeSetMtGetTranscriptionDataAsyncDelegate(
             [MarshalAs(UnmanagedType.FunctionPtr)]
             RpcServerMtDelegates.GetTranscriptionDataAsyncDelegate _delegate);
 
+        public static void SetMtCancelGetTranscriptionDataAsyncDelegate(RpcServerMtDelegates.CancelGetTranscriptionDataAsyncDelegate _delegate)
+        {
+            NativeSetMtCancelGetTranscriptionDataAsyncDelegate(_delegate);
+            s_cancelGetTranscriptionDataAsyncDelegate = _delegate;
+        }
+
         [DllImport("RpcServer.dll", CharSet = CharSet.Unicode, EntryPoint = "SetMtCancelGetTranscriptionDataAsyncDelegate")]
-        public static extern void SetMtCancelGetTranscriptionDataAsyncDelegate(
+        private static extern void NativeSetMtCancelGetTranscriptionDataAsyncDelegate(
             [MarshalAs(UnmanagedType.FunctionPtr)]
             RpcServerMtDelegates.CancelGetTranscriptionDataAsyncDelegate _delegate);
 
+        public static void SetMtFeedDelegate(RpcServerMtDelegates.FeedDelegate _delegate)
+        {
+            NativeSetMtFeedDelegate(_delegate);
+            s_feedDelegate = _delegate;
+        }
+
         [DllImport("RpcServer.dll", CharSet = CharSet.Unicode, EntryPoint = "SetMtFeedDelegate")]
-        public static extern void SetMtFeedDelegate(
+        private static extern void NativeSetMtFeedDelegate(
             [MarshalAs(UnmanagedType.FunctionPtr)]
             RpcServerMtDelegates.FeedDelegate _delegate);
     }
